The steps that take server, database, timeout and security mode from the data INI exist twice, once for each way of finding that file, so every correction has to be made in both. Both also fail badly on a bad RELATIV/DATABASE entry: a missing one ends in a NullReferenceException, one without a backslash in an ArgumentOutOfRangeException, and neither says which file is wrong. Read the file in one place only, and report a missing, empty or backslash-free entry as an ApplicationException naming the file and the entry. Valid configurations must behave exactly as today.

The dispatcher _ReadIniFile looks at DataPath and hands over to one of two methods. Each of them is responsible for two separate jobs: finding the data INI, and then pulling server, database, command timeout and security mode out of it. Only the first job really depends on DataPath. The second is written out in full in both places, and the comment at the top of the DataPath variant says as much, that it follows the same steps as the main-INI path.

That duplication is the root of the awkwardness. The DataPath variant sets _IniDir from the file, opens it, fetches the DATABASE entry, parses CommandTimeout, compares the integrated security value with -1, and splits the entry. Anyone who wants to improve one of these steps has to remember that there is a second copy, and nothing would complain if only one were changed.

The step that most needs improving is the split. Both variants call LastIndexOf on the entry and then Substring(0, slash) without looking at either the entry or the position. The existing comment already admits that a missing backslash and a null entry both throw. They do so by accident, though, and the exception that comes out says nothing about configuration.

Take the entry DB with no backslash. Under the present lines LastIndexOf returns -1, so Substring is called with a length of -1 and throws an ArgumentOutOfRangeException about a length parameter. Whoever installs the program learns neither which INI file was read nor which entry is wrong. A null entry is worse still, because LastIndexOf is then called on null and all that surfaces is a NullReferenceException.

I want the split of responsibilities to follow what really differs. Two methods find the file and return its path, and one method reads it. _ReadIniFile picks the finder by the same test on DataPath as now and passes the resulting path to the single reader. The ref parameters then disappear from the finders, which have no business filling in a server or a database.

I could instead leave both methods standing and put the new check into each, or move only the split into a small helper. Either would cure the message, but the timeout and security handling would stay doubled, and those are the parts most likely to drift apart unnoticed. A settings object in place of the ref parameters is another possibility. It would reach into the code that calls _ReadIniFile and gain little here, so I keep that signature as it is.

The assignment of _IniDir needs some care, since GetInstallationDirectory hands that directory to callers. Today each variant sets it from the path of the file just before opening it. I move that assignment to the start of the common reader, which runs directly after a finder returns. The value therefore ends up the same, and it is also already set when a bad DATABASE entry makes the read fail, just as it is now. The DataPath finder still assigns DataPath first, ahead of its existence check.

For the failure itself I separate two cases. If the entry is null or empty, the message says that it is missing from the file or empty. If it has text but no backslash, the message quotes the value and states the expected form. They call for different repairs, so one vague sentence for both would waste what the code already knows. Both messages carry the path of the data INI, because the main INI can point to a directory the user does not expect.

With the new lines, the entry DB in a file X\DateN.ini gives an ApplicationException saying that DATABASE in section [RELATIV] of X\DateN.ini has the value "DB" and that Server\Datenbank is expected. A good entry such as SRV\INST\DB still has its last backslash at index 8, so the server is SRV\INST and the database is DB, exactly what the present lines produce.

I deliberately do not tighten anything that gets through today. An entry ending in a backslash, for example SRV\, yields server SRV and an empty database, and \DB yields an empty server. Both look odd, but they do not fail at this point, and some installation may rest on them. The new check rejects only values that already throw in the split, so no configuration that works now can stop working.

As for the exception type, ApplicationException fits a broken configuration better than FileNotFoundException, since the file is there and only its content is wrong. The type does change for anyone who catches the two accidental exceptions by name. That is probably nobody, because neither is a sensible signal for a bad INI entry, but it is the one difference a caller can notice, so the comment at the head of the file has to mention it next to the missing-file case. A handler for Exception keeps working.

The section name RELATIV is needed both for the lookup and for the two messages, so it becomes a constant beside SectionDaten, and the texts use DatabaseToken for the key. That way a message cannot name something other than what was looked up. I also give the local variable a name that says it holds the database entry. The message texts are German, like the existing ones about missing configuration files.

The callers I know of create the object without arguments, read _ConnectionString and _Database, and ask for GetInstallationDirectory. None of those members changes, and the methods I rename are private. The timeout and security steps keep the position they have in the main-INI variant, between fetching the entry and splitting it, so a bad entry is still noticed only after both have been read.

A test should pin down the split through both ways of finding the file, since their agreement is the point of the exercise. SRV\DB and SRV\INST\DB should give the same server and database either way, and the directory should be that of the data INI. A missing entry, an empty one and a plain DB should each raise an ApplicationException whose message contains the file path and DATABASE. DataPath is a private field, so a test probably has to set it by reflection and call _ReadIniFile directly. It is also worth keeping a case for SRV\, so that the tolerance for an empty database stays a decision and not an oversight.

@@ -4,7 +4,9 @@
  * from it. It takes server and database from that file's RELATIV/DATABASE entry and pairs them
  * with the user and password from EncryptedValues, unless the data INI asks for integrated
  * security. The INI directory it finds is kept in a static field that GetInstallationDirectory
- * returns, and missing INI files surface as FileNotFoundException from the constructor.
+ * returns. Missing INI files surface as FileNotFoundException from the constructor, and a data
+ * INI whose RELATIV/DATABASE entry is missing, empty or without a backslash surfaces as
+ * ApplicationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,7 @@
 
         private const string DatabaseToken = "DATABASE";
         private const string SectionDaten = "DATEN";
+        private const string SectionRelativ = "RELATIV";
         private const string IniDirToken = "INIDIR";
         private const string ConfigNameToken = "KONF";
         private const string TimeoutToken = "CommandTimeout";
@@ -66,17 +69,19 @@
 
         private void _ReadIniFile(ref string server, ref string db, ref bool useIntegratedSecurity)
         {
-            if (string.IsNullOrEmpty(DataPath))
-            {
-                _ReadIniFileFromWacIni(ref server, ref db, ref useIntegratedSecurity);
-            }
-            else
-            {
-                _ReadIniFileFromDataPath(ref server, ref db, ref useIntegratedSecurity);
-            }
-        }
-
-        private void _ReadIniFileFromWacIni(ref string server, ref string db, ref bool useIntegratedSecurity)
+            // Only the way to the data INI depends on DataPath; reading it is always the same.
+            string dataIniFile = string.IsNullOrEmpty(DataPath)
+                ? _FindDataIniFromWacIni()
+                : _FindDataIniInDataPath();
+
+            _ReadDataIni(dataIniFile, ref server, ref db, ref useIntegratedSecurity);
+        }
+
+        /// <summary>
+        /// Returns the path of the data INI that the main INI refers to; throws when it does not
+        /// exist.
+        /// </summary>
+        private string _FindDataIniFromWacIni()
         {
             IniFile objWacIni = new IniFile(INIFILE, false);
 
@@ -116,12 +121,21 @@
                     " wurde nicht gefunden.");
             }
 
+            return sFile;
+        }
+
+        /// <summary>
+        /// Reads server, database, command timeout and security mode from the data INI, no matter
+        /// how that file was found.
+        /// </summary>
+        private void _ReadDataIni(string sFile, ref string server, ref string db, ref bool useIntegratedSecurity)
+        {
             // _IniDir is set again to the directory of the file actually opened.
             _IniDir = Path.GetDirectoryName(sFile);
             IniFile objDataIni = new IniFile(sFile);
 
             // SERVER/DATENBANK ermitteln
-            string MSDE = objDataIni.GetString("RELATIV", DatabaseToken);
+            string databaseEntry = objDataIni.GetString(SectionRelativ, DatabaseToken);
 
             // CommandTimeout
             try
@@ -153,18 +167,34 @@
                 useIntegratedSecurity = false;
             }
 
+            if (string.IsNullOrEmpty(databaseEntry))
+            {
+                throw new ApplicationException(
+                    "Der Eintrag " + DatabaseToken + " im Abschnitt [" + SectionRelativ +
+                    "] der Konfigurationsdatei " + sFile + " fehlt oder ist leer.");
+            }
+
             // The entry is split at the last backslash, so SRV\INST\DB gives server SRV\INST and
-            // database DB. With no backslash, LastIndexOf returns -1 and Substring throws; a null
-            // entry throws too.
-            int slash = MSDE.LastIndexOf("\\");
-            server = MSDE.Substring(0, slash);
-            db = MSDE.Substring(slash + 1);
-        }
-
-        private void _ReadIniFileFromDataPath(ref string server, ref string db, ref bool useIntegratedSecurity)
-        {
-            // Follows the same steps as the main-INI path, but the directory is DataPath and the
-            // configuration name is always DateN.
+            // database DB. An empty part before or after that backslash is accepted.
+            int slash = databaseEntry.LastIndexOf("\\");
+            if (slash < 0)
+            {
+                throw new ApplicationException(
+                    "Der Eintrag " + DatabaseToken + " im Abschnitt [" + SectionRelativ +
+                    "] der Konfigurationsdatei " + sFile + " hat den Wert \"" + databaseEntry +
+                    "\", erwartet wird Server\\Datenbank.");
+            }
+
+            server = databaseEntry.Substring(0, slash);
+            db = databaseEntry.Substring(slash + 1);
+        }
+
+        /// <summary>
+        /// Returns the path of the data INI in DataPath; throws when it does not exist.
+        /// </summary>
+        private string _FindDataIniInDataPath()
+        {
+            // The main INI is not consulted here, so the configuration name is always DateN.
             _IniDir = DataPath;
 
             string configName = "DateN";
@@ -178,41 +208,7 @@
                     " wurde nicht gefunden.");
             }
 
-            _IniDir = Path.GetDirectoryName(sFile);
-            IniFile objDataIni = new IniFile(sFile);
-
-            // SERVER/DATENBANK ermitteln
-            string MSDE = objDataIni.GetString("RELATIV", DatabaseToken);
-
-            // CommandTimeout
-            try
-            {
-                string commandTimeout = objDataIni.GetString(SectionDaten, TimeoutToken);
-                _commandTimeout = int.Parse(commandTimeout);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-
-            // use Windows integrated security (Default: false)
-            useIntegratedSecurity = false;
-            try
-            {
-                string integratedSecurityString = objDataIni.GetString(SectionDaten, IntegratedSecurityToken);
-                if (!string.IsNullOrEmpty(integratedSecurityString) && integratedSecurityString.Trim() == "-1")
-                {
-                    useIntegratedSecurity = true;
-                }
-            }
-            catch
-            {
-                useIntegratedSecurity = false;
-            }
-
-            int slash = MSDE.LastIndexOf("\\");
-            server = MSDE.Substring(0, slash);
-            db = MSDE.Substring(slash + 1);
+            return sFile;
         }
 
         private void _BuildConnectString10itUser()
